The analytics callback learns of every server heartbeat, but nothing outside the class can use that. It keeps the local receive time in a protected field and throws away the server's local and market times. Screens and monitoring code have no way to ask when the server was last heard from, what market time it reported, or whether heartbeats have stopped while the connection still counts as up.

Please expose the last heartbeat's receive time and both server times. Also add a check that says whether a heartbeat arrived within a given interval. These values must be safe to read from the UI thread.

At present `HeartBeat(DateTime serverLocalTime, DateTime serverMarketTime)` does one thing. It sets `m_lastConnectionActivityTime = DateTime.Now` inside a try/catch that logs through `modOTError.LogError`. Its own comment says the server's times are not stored. The field is protected and starts at `DateTime.MinValue`. The file offers no public member that reads it. The only state a caller sees is what the connect and disconnect events carry, plus `mbConnected`, which a derived class may expose.

That leaves a real gap. `mbConnected` only changes when `UserConnected` or `UserDisconnected` is called, by the server or by `AnalyticsAPI` itself. If the link goes quiet without a disconnect callback, the flag stays true. The one signal that could expose this, the heartbeat time, is out of reach. The market time the server sends is also useful for display, and today it is simply dropped.

The change stays small and passive. Three public read-only properties return the last receive time, the server local time and the server market time. A method `IsHeartBeatCurrent(TimeSpan maxSilence)` answers the staleness question. I considered raising a heartbeat event through `m_threadSync`, like the connect and disconnect events. The code argues against it. The marshalling delegates are created in `AnalyticsAPI.Initialize`, which I am not touching. A heartbeat that arrives before `Initialize` would hit a null `m_threadSync` and log an error every time. Per-heartbeat UI dispatch is also more traffic than a polling screen needs. Reading the state is enough.

Thread safety is the real concern. Heartbeats come in on the server callback thread, and the new properties will mostly be read on the UI thread. `DateTime` is a 64-bit struct, so on a 32-bit process a read can tear. A reader could also pair a new receive time with an old market time. So `HeartBeat` writes all three values inside one `lock` on a private readonly object, and each getter reads under the same lock. The lock is held only for a few assignments, so it cannot block the callback thread for long.

The write to `m_lastConnectionActivityTime` keeps its name, type and meaning. Derived code that reads the protected field still gets what it gets today. Derived code that writes it would bypass the lock. Probably nothing does, since the `HeartBeat` callback here is its obvious owner, but that should be checked in `AnalyticsAPI`. The two new fields are protected too, to match the file's convention for connection state. They start at `DateTime.MinValue`, like the existing field. The documented "no heartbeat yet" value is therefore the same for all three properties.

`IsHeartBeatCurrent` returns false while the receive time is still `DateTime.MinValue`. Without that check, the "never heard from" case would give an enormous elapsed time. It would happen to yield false anyway, but only by accident. A negative `maxSilence` makes no sense, so it throws `ArgumentOutOfRangeException`. It is not silently treated as zero. One edge case is the local clock moving backwards after a heartbeat. The difference `DateTime.Now - last` then comes out negative, and the method returns true. That is acceptable: a heartbeat "in the future" is at least not stale. The method also reads the receive time once through the locked property, so the comparison uses one consistent value.

Here is an example. A heartbeat arrives at local 10:00:00 carrying server local 10:00:02 and market 09:30:00. Under the present lines, the protected field holds 10:00:00, the two server values are discarded, and no caller can read any of it. Under the new lines, `LastHeartBeatTime` is 10:00:00, `LastServerLocalTime` is 10:00:02 and `LastServerMarketTime` is 09:30:00. At 10:00:20, `IsHeartBeatCurrent(TimeSpan.FromSeconds(30))` returns true. At 10:00:45 it returns false. Before any heartbeat at all, it returns false, and all three properties return `DateTime.MinValue`.

The header comment at the top of the file states that `HeartBeat` only records when the server was last heard from. That becomes false, so it must be corrected. The inline comment inside `HeartBeat` that says server times are not stored must change as well. The summary on `m_lastConnectionActivityTime` stays true and stays as it is.

Nothing in the connect and disconnect paths changes. Event order, the `BeginInvoke` dispatch, the log text "Disconnected from server: " and the `mbConnected` updates all stay. The lines that call `UserConnected()` and `UserDisconnected(sError, false)` still compile and behave as before. The new members only add to the public surface. If `AnalyticsAPI` happened to declare members with the same names there would be a clash, so that is worth a quick check before merging.

A test should cover several points. Before any call, the properties return `DateTime.MinValue` and `IsHeartBeatCurrent` returns false. After `HeartBeat(a, b)`, `LastServerLocalTime == a`, `LastServerMarketTime == b`, and `LastHeartBeatTime` lies between the times taken just before and after the call. `IsHeartBeatCurrent` is true for a generous interval and false for `TimeSpan.Zero` once a little time has passed. A negative interval throws.

@@ -2,7 +2,9 @@
  * Receives the server's callbacks for AnalyticsAPI and turns connection changes into
  * UserConnectedEvent and UserDisconnectedEvent. UserConnected and UserDisconnected update
  * mbConnected and then post the matching delegate through m_threadSync, so handlers run on the
- * thread that created that control. HeartBeat only records when the server was last heard from.
+ * thread that created that control. HeartBeat records when the server was last heard from together
+ * with the server's local and market times; these are exposed read-only, along with a check for
+ * whether a heartbeat arrived within a given interval.
  * The delegates and the control are set by AnalyticsAPI.Initialize, which must run before any
  * callback arrives.
  */
@@ -46,6 +48,47 @@
             if (m_eventUserDisconnected != null)
                 m_eventUserDisconnected(reason, manualReconnect);
         }
+
+        #region Heart Beat State
+        /// <summary>
+        /// Local time at which the last HeartBeat arrived, or DateTime.MinValue if none has yet.
+        /// </summary>
+        public DateTime LastHeartBeatTime
+        {
+            get { lock (m_heartBeatLock) { return m_lastConnectionActivityTime; } }
+        }
+
+        /// <summary>
+        /// Server local time carried by the last HeartBeat, or DateTime.MinValue if none has yet.
+        /// </summary>
+        public DateTime LastServerLocalTime
+        {
+            get { lock (m_heartBeatLock) { return m_lastServerLocalTime; } }
+        }
+
+        /// <summary>
+        /// Server market time carried by the last HeartBeat, or DateTime.MinValue if none has yet.
+        /// </summary>
+        public DateTime LastServerMarketTime
+        {
+            get { lock (m_heartBeatLock) { return m_lastServerMarketTime; } }
+        }
+
+        /// <summary>
+        /// True when a HeartBeat has arrived and the newest one is no older than maxSilence.
+        /// </summary>
+        public bool IsHeartBeatCurrent(TimeSpan maxSilence)
+        {
+            if (maxSilence < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxSilence");
+
+            DateTime lastHeartBeat = LastHeartBeatTime;
+            if (lastHeartBeat == DateTime.MinValue)
+                return false;
+
+            return DateTime.Now - lastHeartBeat <= maxSilence;
+        }
+        #endregion Heart Beat State
 
         #region Callback
         public void UserConnected()
@@ -92,8 +135,14 @@
         {
             try
             {
-                // Records the local receive time; the server's own times are not stored.
-                m_lastConnectionActivityTime = DateTime.Now;
+                // Records the local receive time together with the server's own times, under
+                // m_heartBeatLock so readers on other threads never see a half-written set.
+                lock (m_heartBeatLock)
+                {
+                    m_lastConnectionActivityTime = DateTime.Now;
+                    m_lastServerLocalTime = serverLocalTime;
+                    m_lastServerMarketTime = serverMarketTime;
+                }
             }
             catch (Exception oExc)
             {
@@ -117,6 +166,17 @@
         /// </summary>
         protected DateTime m_lastConnectionActivityTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Server times from the last HeartBeat; MinValue until the first one arrives.
+        /// </summary>
+        protected DateTime m_lastServerLocalTime = DateTime.MinValue;
+        protected DateTime m_lastServerMarketTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Guards the heartbeat fields between the callback thread and readers.
+        /// </summary>
+        private readonly object m_heartBeatLock = new object();
+
         #region Initialize & Termination
         protected AnalyticsServerCallback()
         {
